In the character viewer, a request to show or hide the menus is silently dropped when the device lies flat or reports no orientation, because only the two portrait and two landscape values are acted on. Buttons can then stay on screen after a hide, or stay missing after a show, until the device is held upright and the request is made again. Such requests should act on the button set that was last in use. If there has been none yet, they should follow the application's own orientation. Upright requests must behave as they do now.

SetMenusVisible chooses between two sets of button groups by looking at runOrientation. The first condition accepts LandscapeLeft and LandscapeRight, the second accepts Portrait and PortraitUpsideDown. DeviceOrientation has more values than those four: FaceUp, FaceDown and Unknown are ordinary things for a phone or tablet to report. With any of them both conditions are false, so neither set is touched and the caller gets no sign that its request went nowhere.

That matters because a character viewer is just the sort of screen people use with the tablet on a table. The pinch, zoom and rotate component passes its visibility flag with a running and an application orientation. It may already filter out the flat values before calling, which still has to be checked, but nothing in this method's contract asks it to. Coping with them here is safer than relying on every caller to know.

The cause is that being flat is treated as if it were a third layout with nothing to do. It is really an absence of information: the device does not say which way up it is, yet one of the two button sets is still the one on screen. The best evidence for which one is the last upright orientation this method was called with, since that call is what put the set there. So I keep that value in a private field, lastUprightOrientation, and let it stand in when the incoming orientation is not upright.

I considered reading Input.deviceOrientation every frame to keep a fresher record. That could disagree with what is on screen: if the device is turned without a call being made, the polled value would name a set that was never switched to. Remembering the orientation of the last upright call keeps the record tied to the menus themselves. It also keeps this component passive, acting only when told to.

Another option is to treat every flat value as landscape, since the comment in the portrait branch says the screen keeps its landscape layout. That would be wrong for somebody who uses the portrait buttons and then puts the device down: the next show request would bring up the landscape set and hide the portrait one. The remembered value avoids that swap.

There remains the first call of all, when nothing upright has been seen. Here appOrientation is the only other hint, so if it is portrait or landscape I use it for that call. I do not store it, because it is a guess about the layout and not something the device reported; a later flat call should look at the application orientation afresh. If that is not upright either, the method does nothing, as today, because there is no sound basis for picking a set.

Take a call with true, LandscapeLeft and LandscapeLeft, followed by one with false, FaceUp and LandscapeLeft. Under the present lines the first enters the landscape branch, while the second meets neither condition, so the hide is lost. Under the new lines the first call also records LandscapeLeft. The second resolves FaceUp to that value and enters the landscape branch with bVisibility false, so the landscape elements are told to hide.

For a portrait case, take Portrait with LandscapeRight, then FaceDown with LandscapeRight. Today the second call does nothing. With the change it resolves to Portrait and runs the whole portrait branch, including the roll of the portrait screens against the landscape side in appOrientation. That is harmless, since it is the same treatment an upright portrait call gets with the same application orientation, and an appOrientation that is not landscape still leaves the rotation alone.

The field starts as Unknown through its initialiser, and I deliberately do not reset it in Start. Elsewhere the component is created with AddComponent and its landscape groups are assigned straight afterwards, so a call could arrive before Start has run. Resetting there would throw away an orientation that had already been recorded. Unknown also works as the marker for nothing seen yet, because only upright values are ever stored.

The two orientation checks are now needed both for the branches and for deciding what is upright, so I put them in IsLandscape and IsPortrait. That way the two uses cannot drift apart. The resolving step sits in its own method, and its comment says that it records as well as returns. The comments need care too: the present summary says appOrientation only matters in portrait, which stops being true once it serves as the fallback, and the class summary speaks of the current orientation, which a flat device does not supply. The signature stays as it is, so existing calls compile untouched.

A test should pin down that each of the four upright values still reaches its own branch, even when a different set was used just before. It should check that FaceUp, FaceDown and Unknown follow the last upright call in both directions, show and hide. It should also cover the first call being flat, once with a landscape application orientation and once with Unknown, where nothing may happen. One consequence callers can notice is that repeated flat calls now send their broadcasts each time, just as repeated upright calls do; I leave that alike on purpose, so that lying flat is not a special case.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Chooses which button groups get a broadcast OnClick for the current orientation; the groups
-/// themselves do the showing and hiding.
+/// Chooses which button groups get a broadcast OnClick for the current orientation, or for the
+/// last upright one while the device lies flat; the groups themselves do the showing and hiding.
 /// </summary>
 public class FrontendCharViewerHideShowGUIElements : MonoBehaviour {
 
@@ -11,6 +11,10 @@
 	private bool dragHideRequired;
 	private bool portraitMenuRequired;
 	private bool landscapeMenuRequired;
+	// Last portrait or landscape orientation the menus were set for. It stands in when the device
+	// lies flat or reports no orientation, as neither says which button set is in use.
+	// Unknown until the first upright call.
+	private DeviceOrientation lastUprightOrientation = DeviceOrientation.Unknown;
 	//complicated setup, still don't know if this is useful or not
 	public GameObject portraitButtons_Show;
 	public GameObject portraitButtons_Hide;
@@ -43,14 +47,50 @@
 		}
 	}
 	
+	private static bool IsLandscape(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight;
+	}
+	
+	private static bool IsPortrait(DeviceOrientation orientation)
+	{
+		return orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown;
+	}
 	
 	/// <summary>
-	/// runOrientation picks the portrait or landscape set; appOrientation only matters in portrait,
-	/// where it decides which way the portrait screens are turned.
+	/// Returns the orientation whose button set a call is meant for, and records runOrientation
+	/// when it is upright. Returns Unknown when there is nothing to go by.
+	/// </summary>
+	private DeviceOrientation ResolveMenuOrientation(DeviceOrientation runOrientation, DeviceOrientation appOrientation)
+	{
+		if(IsLandscape(runOrientation) || IsPortrait(runOrientation)){
+			lastUprightOrientation = runOrientation;
+			return runOrientation;
+		}
+		//flat or unknown, stay with the set that was used last
+		if(lastUprightOrientation != DeviceOrientation.Unknown){
+			return lastUprightOrientation;
+		}
+		// No upright call yet, so the application's own orientation is the best guess. It is not
+		// recorded, because the device itself never reported it.
+		if(IsLandscape(appOrientation) || IsPortrait(appOrientation)){
+			return appOrientation;
+		}
+		return DeviceOrientation.Unknown;
+	}
+	
+	
+	/// <summary>
+	/// runOrientation picks the portrait or landscape set. When it is neither (face up, face down
+	/// or unknown) the set of the last upright call is used, or before any such call the set that
+	/// matches appOrientation; if that is not upright either, nothing happens.
+	/// In portrait appOrientation also decides which way the portrait screens are turned.
 	/// </summary>
 	public void SetMenusVisible(bool bVisibility, DeviceOrientation runOrientation, DeviceOrientation appOrientation)
 	{
-		if(runOrientation == DeviceOrientation.LandscapeLeft || runOrientation == DeviceOrientation.LandscapeRight){
+		DeviceOrientation menuOrientation = ResolveMenuOrientation(runOrientation, appOrientation);
+		
+		if(IsLandscape(menuOrientation)){
 			//set landscape elements
 			if(bVisibility == true){
 				//Show landscape elements
@@ -69,7 +109,7 @@
 			if(portraitButtons_Hide){
 				portraitButtons_Hide.BroadcastMessage("OnClick");
 			}
-		}else if(runOrientation == DeviceOrientation.Portrait || runOrientation == DeviceOrientation.PortraitUpsideDown){
+		}else if(IsPortrait(menuOrientation)){
 			// In portrait the screen keeps its landscape layout, so the portrait screens are
 			// rolled 90 degrees against the last landscape side; any other appOrientation leaves
 			// the rotation unchanged.
